Product search treats some typed characters as wildcards. Both the billing search and the stock availability search wrap the typed text in % and pass it to SQLite LIKE, so a % or _ in the text matches anything. Searching for "50%" also returns every product that contains "50", and an item code such as "A_1" also matches "AB1". Item codes and names with underscores or percent signs are common, so the cashier gets wrong or noisy results. Typed text should match literally as a substring. Case handling, Tanglish matching and result order should not change.

Two places build LIKE patterns from user text. `SearchBySingleTermAsync` backs `SearchAsync`, which billing calls for both the typed term and its converted Tamil form. It builds `q` as "%" + term + "%" and compares name, English name, barcode and item code with `LIKE @Q`. `SearchStockAvailabilityAsync` does the same with `@Q`, and adds `@QTamil` when the Tanglish conversion differs from the raw text. Neither place changes the term before wrapping it. The comment above `q` even says that a % or _ inside the term acts as a wildcard. That behaviour was noted but never fixed.

This is a bug and not a feature, because nothing in the UI offers wildcard syntax. The intent of both methods is a plain substring search. Take "50%" typed in billing. Today the pattern is "%50%%", and a trailing % is redundant, so it matches every product whose name, barcode or item code contains "50": "500g Sugar", "Oil 150ml", and so on. With "A_1" the pattern "%A_1%" matches "AB1", "AX1" and "A_1" alike. A backslash has no meaning today, because no ESCAPE clause is declared. Once I add one, a typed backslash must also be neutralised, or it would swallow the next character.

I will add a small private helper, `EscapeLikeTerm`, that prefixes each `\`, `%` and `_` with a backslash. Every LIKE that receives user text will declare `ESCAPE '\'`. The doubling of the backslash has to happen for the escape character itself too, which is why the helper walks the characters rather than replacing only % and _. "50%" becomes "50\%" and the pattern becomes "%50\%%". That matches only values that contain the literal "50%". "A_1" becomes "A\_1" and matches only a literal underscore.

I also considered other approaches. I could strip % and _ from the input, but then a user could never search for an item code that really contains an underscore. I could switch to `instr()`, which has no wildcards. But it is case-sensitive for ASCII, and today's LIKE is not, so cashiers would lose case-insensitive matching. The ordering clause in `SearchBySingleTermAsync` uses `p.ItemCode = @Exact COLLATE NOCASE` rather than LIKE. So `@Exact` keeps the raw trimmed term, and the exact item-code match still ranks first. Escaping it would break that comparison.

The SQL syntax needs care in each string form. In `SearchBySingleTermAsync` the query is an interpolated verbatim string, so `ESCAPE '\'` is written with a single backslash. In `SearchStockAvailabilityAsync` the clauses are appended as ordinary C# strings, so there it must be `'\\'` to put one backslash into the SQL. SQLite string literals do not treat backslash specially, so `'\'` is a valid one-character escape. The Tamil clauses in the stock search get the same ESCAPE declaration, and `@QTamil` goes through the helper as well. The conversion output probably contains no metacharacters, but if a typed % survives conversion it must stay literal too.

Several things stay the same. The decision whether to run the Tamil pass compares `tamilSearch` with `typed` before escaping, so escaping does not create a spurious difference. The numeric `@Pid` branch in the stock search is an equality test and is untouched. The expiry and low-stock filters, and `ORDER BY p.ExpiryDate, p.ProductName`, stay as they are. In `SearchAsync` the merge and the re-sort after the Tamil pass work on the returned lists, so they are unaffected. Results can only shrink compared with today, and only for input that contains %, _ or \. Text without those characters produces exactly the same pattern as before.

Callers need no change. `SearchAsync(text)` and `SearchStockAvailabilityAsync(...)` keep their signatures and return types. The helper is private, and the interface does not change. `EscapeLikeTerm` is only ever handed non-null strings. `typed` is checked for whitespace before the search runs, and `tamilSearch` is only used when non-null, so the helper needs no null path.

The comment above `q` currently says that % and _ act as wildcards. That is no longer true, so I will rewrite it to say the metacharacters are escaped and matched literally. I will keep the remark that LIKE ignores case only for ASCII letters, because that remains true. I will also put a short comment at the stock-search clause. It will say that every LIKE there declares the backslash escape to pair with the escaped parameters, so that a future clause added to that chain does not forget it.

A test should pin down a few cases. Seed "500g Sugar" and an item "Offer 50%". A search for "50%" must return only the latter, while "50" must still return both. An item code "A_1" next to "AB1" must be returned alone for "A_1". A name containing a backslash must be found by searching for that backslash. The stock availability search should get the same checks, with and without a Tanglish term. That covers the `@QTamil` clause, and shows that "42" still finds product 42 through the id branch.

Finally, the exact-match ordering needs a test. An item code exactly equal to the typed term, for example "A_1", must still sort first in `SearchBySingleTermAsync`. That shows `@Exact` was correctly left unescaped while `@Q` was escaped.

@@ -203,16 +203,18 @@
     private async Task<List<Product>> SearchBySingleTermAsync(string term)
     {
         var list = new List<Product>();
-        // The term is wrapped in % for a substring match. Any % or _ inside the term also acts as
-        // a LIKE wildcard. SQLite LIKE ignores case only for ASCII letters.
-        var q = "%" + term + "%";
+        // The term is wrapped in % for a substring match. Any %, _ or \ typed inside the term is
+        // escaped first, so it matches itself literally instead of acting as a LIKE wildcard.
+        // SQLite LIKE ignores case only for ASCII letters.
+        var q = "%" + EscapeLikeTerm(term) + "%";
         using var conn = DbConnectionFactory.CreateConnection();
         await conn.OpenAsync();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = @$"SELECT {SelectBase}, c.CategoryName AS CategoryName
 FROM Products p LEFT JOIN Categories c ON p.CategoryId = c.CategoryId
 WHERE COALESCE(p.is_deleted, 0) = 0
-  AND (p.ProductName LIKE @Q OR p.ProductNameEnglish LIKE @Q OR p.BarcodeId LIKE @Q OR p.ItemCode LIKE @Q)
+  AND (p.ProductName LIKE @Q ESCAPE '\' OR p.ProductNameEnglish LIKE @Q ESCAPE '\'
+       OR p.BarcodeId LIKE @Q ESCAPE '\' OR p.ItemCode LIKE @Q ESCAPE '\')
 ORDER BY CASE WHEN p.ItemCode = @Exact COLLATE NOCASE THEN 0 ELSE 1 END, p.ProductName";
         cmd.Parameters.AddWithValue("@Q", q);
         cmd.Parameters.AddWithValue("@Exact", term.Trim());
@@ -252,8 +254,11 @@
 WHERE COALESCE(p.is_deleted, 0) = 0";
         if (hasText)
         {
-            sql += " AND (p.ProductName LIKE @Q OR p.ProductNameEnglish LIKE @Q OR p.BarcodeId LIKE @Q OR p.ItemCode LIKE @Q"
-                   + (tamilSearch != null ? " OR p.ProductName LIKE @QTamil OR p.ProductNameEnglish LIKE @QTamil" : "")
+            // Every LIKE here declares \ as its escape character, pairing with the escaped
+            // parameters bound below, so typed % and _ match literally.
+            sql += " AND (p.ProductName LIKE @Q ESCAPE '\\' OR p.ProductNameEnglish LIKE @Q ESCAPE '\\'"
+                   + " OR p.BarcodeId LIKE @Q ESCAPE '\\' OR p.ItemCode LIKE @Q ESCAPE '\\'"
+                   + (tamilSearch != null ? " OR p.ProductName LIKE @QTamil ESCAPE '\\' OR p.ProductNameEnglish LIKE @QTamil ESCAPE '\\'" : "")
                    + (isProdId ? " OR p.ProductId = @Pid" : "") + ")";
         }
         if (expiresOnOrBefore.HasValue)
@@ -267,9 +272,9 @@
         cmd.CommandText = sql;
         if (hasText)
         {
-            cmd.Parameters.AddWithValue("@Q", "%" + typed + "%");
+            cmd.Parameters.AddWithValue("@Q", "%" + EscapeLikeTerm(typed) + "%");
             if (tamilSearch != null)
-                cmd.Parameters.AddWithValue("@QTamil", "%" + tamilSearch + "%");
+                cmd.Parameters.AddWithValue("@QTamil", "%" + EscapeLikeTerm(tamilSearch) + "%");
             if (isProdId)
                 cmd.Parameters.AddWithValue("@Pid", pid);
         }
@@ -547,6 +552,23 @@
             // the row changed meanwhile). The stock is left as it was.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Escapes the LIKE metacharacters in user-typed search text so that it is matched
+    /// literally. Every LIKE that receives the result must declare <c>ESCAPE '\'</c>.
+    /// </summary>
+    private static string EscapeLikeTerm(string term)
+    {
+        // Example: "50%" becomes "50\%" and "a_b" becomes "a\_b". The escape character itself is
+        // doubled too, so a typed backslash cannot swallow the character after it.
+        var sb = new System.Text.StringBuilder(term.Length + 4);
+        foreach (var ch in term)
+        {
+            if (ch == '\\' || ch == '%' || ch == '_') sb.Append('\\');
+            sb.Append(ch);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
